The double-participation flag only looks for players repeated from the previous participation entry, or from the starting line-ups when there is no earlier entry. An entry that lists the same player twice in one team, such as two substitutions bringing in the same shirt, is not flagged unless that player was already on court. That is plainly a double participation, and scorers should see it before the stats are published. Such entries should be flagged too. When a player is caught both ways, that player should appear once in the flag. Everything that is flagged today should stay flagged.

Today the loop takes each team's baseline, which is `prevParticipationContainer?.Team1TotalParticipantsAfter` or the `starter` array, and keeps the baseline ids that `container.Participation.Team1Players` contains. It resolves them against the roster with `First` and does the same for team two with `starter2`. Both arrays are concatenated and passed to `FlagTeamDoubleParticipants`. The check only asks whether a baseline id occurs in the current entry. It never asks how often an id occurs in the current entry. So a player listed twice in one entry goes unflagged unless that player is already in the baseline.

Take a starting line-up of {1, 2, 3, 4, 5}. The first participation entry lists team-one players {6, 6}. No baseline id is in the entry, so `team1Starters` is empty and the toggle is switched off. Nothing is marked, even though player 6 is entered twice. With the new logic the in-entry check finds 6. The single-player flag built from player 6's shirt number and full name is toggled on.

Next, a previous entry with total participants {4, 7} and a current entry of {7, 9, 9}. Today the result is player 7 alone, which gives the single-player flag. With the new logic the baseline repeats come first (7), followed by the in-entry duplicates (9). The multi-player flag then receives both players. The toggle condition `doubleParticipants.Length > 0` is unchanged, so an entry with no double participants still gets the multi-player flag switched off, exactly as now.

I also want to remove the duplication while I am here, because the new rule must apply to both teams identically. The two team blocks already differ only in baseline, entry list and roster. A private static helper that takes those three and returns the resolved players keeps team one and team two from drifting apart. I considered adding a second pass over the entry after the existing expression. That would double the copy-and-paste and make the combined order harder to see.

Inside the helper the entry's ids are materialised once, because they are used both for the membership test and for the grouping. Duplicates within the entry come from grouping by id and keeping groups with more than one member. The baseline repeats are concatenated with these, then `Distinct` is applied, so a player caught both ways appears once. Distinct keeps first occurrences in order. Baseline repeats therefore still come first, in the baseline's order, just as the shared flag receives them today. In-entry duplicates follow in order of first appearance.

A small side effect of `Distinct` is that an id appearing twice in the baseline no longer yields the same player twice. Today it would have. The total-participants list is probably unique already, so this should not change what anyone sees. If it does, it only removes a doubled name from the multi-player flag.

Roster resolution stays with `First`. Today an id in the baseline repeats that is missing from the roster throws, and the existing comment documents that. Swallowing it would change an exception, which the task does not ask for. The same rule now also covers ids the entry lists twice, and the helper's summary says so. The baseline update at the bottom of the loop (`prevParticipationContainer = container`) is unchanged. The in-entry check depends only on the current entry and does not need any extra carried state. The early returns and the choice of starting container are also untouched.

The file header and the summary on `FlagTeamDoubleParticipants` both describe the flag purely as repeats from the previous entry, so both need rewording. The header gains a sentence about entries that list a player more than once. The summary talks about double participants from either source rather than repeats. The worked example comment moves into the helper, next to an example for the in-entry case. The locals `team1Starters` and `team2Starters` get names that match what they hold, which is safe because they are locals. The only outside user constructs the flag with no arguments and calls `FlagContainers`, which keeps its signature.

Tests should pin down a few cases. An entry of {6, 6} after starters that exclude 6 should get the single-player flag for player 6. Previous {4, 7} followed by {7, 9, 9} should get the multi-player flag with 7 then 9. Previous {4, 7} followed by {7, 7} should get the single-player flag for 7, not a two-player flag. An entry with no repeats and no in-entry duplicates should still have its toggle turned off. Team two needs one symmetric case so the helper is proven to be wired to `TeamTwo.Players` and `starter2`.

@@ -1,10 +1,11 @@
 /*
  * Marks participation entries that list a player who was already taking part according to the
  * previous participation entry, or according to the starting line-ups when there is no earlier
- * entry. The pass starts at the changed container, or at the first participation container after a
- * changed period start, and walks forward so each entry is compared with the one before it. The
- * previous entry is carried through the loop as shared state. Repeated players are resolved to
- * roster entries and passed to one helper, which chooses a single-player or multi-player flag.
+ * entry. An entry that lists the same player more than once for a team is marked as well. The pass
+ * starts at the changed container, or at the first participation container after a changed period
+ * start, and walks forward so each entry is compared with the one before it. The previous entry is
+ * carried through the loop as shared state. Double participants are resolved to roster entries per
+ * team and passed to one helper, which chooses a single-player or multi-player flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,18 @@
                     continue;
                 }
 
-                // Repeats are ids in the previous entry's total participants (or the starters)
-                // that appear again in this entry: previous {4, 7} and current {7, 9} gives player
-                // 7. Each id must exist in the roster, or First throws.
-                PlayerViewModel[] team1Starters = (prevParticipationContainer?.Team1TotalParticipantsAfter ?? starter).Where(id => container.Participation.Team1Players.Contains(id))
-                    .Select(id => matchContext.TeamOne.Players.First(p => p.Id == id))
-                    .ToArray();
-                PlayerViewModel[] team2Starters = (prevParticipationContainer?.Team2TotalParticipantsAfter ?? starter2).Where(id => container.Participation.Team2Players.Contains(id))
-                    .Select(id => matchContext.TeamTwo.Players.First(p => p.Id == id))
-                    .ToArray();
+                // Each team's double participants come from the previous entry's total participants
+                // (or the starters) and from players this entry lists more than once.
+                PlayerViewModel[] team1DoubleParticipants = FindTeamDoubleParticipants(
+                    prevParticipationContainer?.Team1TotalParticipantsAfter ?? starter,
+                    container.Participation.Team1Players,
+                    matchContext.TeamOne.Players);
+                PlayerViewModel[] team2DoubleParticipants = FindTeamDoubleParticipants(
+                    prevParticipationContainer?.Team2TotalParticipantsAfter ?? starter2,
+                    container.Participation.Team2Players,
+                    matchContext.TeamTwo.Players);
 
-                FlagTeamDoubleParticipants(container.Participation, updatedContainerIds, team1Starters.Concat(team2Starters).ToArray());
+                FlagTeamDoubleParticipants(container.Participation, updatedContainerIds, team1DoubleParticipants.Concat(team2DoubleParticipants).ToArray());
 
                 // Each entry becomes the baseline for the next one.
                 prevParticipationContainer = container;
@@ -67,9 +69,35 @@
         }
 
         /// <summary>
-        /// One repeat gets a flag with that player's shirt number and name, while zero or several
-        /// repeats use the multi-player flag. The toggle is on only when at least one repeat
-        /// exists.
+        /// Collects one team's double participants: ids from the baseline (the previous entry's
+        /// total participants, or the starters) that the entry lists again, followed by ids the
+        /// entry itself lists more than once. Each player is returned once, in that order. Each id
+        /// must exist in the roster, or First throws.
+        /// </summary>
+        private static PlayerViewModel[] FindTeamDoubleParticipants(IEnumerable<int> baseline, IEnumerable<int> entryPlayers, IEnumerable<PlayerViewModel> roster)
+        {
+            var entryIds = entryPlayers.ToArray();
+
+            // Previous {4, 7} and current {7, 9} gives player 7.
+            var repeatedFromBaseline = baseline.Where(id => entryIds.Contains(id));
+
+            // Current {5, 9, 5} gives player 5, whatever the baseline holds.
+            var listedTwiceInEntry = entryIds
+                .GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            return repeatedFromBaseline
+                .Concat(listedTwiceInEntry)
+                .Distinct()
+                .Select(id => roster.First(p => p.Id == id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One double participant gets a flag with that player's shirt number and name, while zero
+        /// or several use the multi-player flag. The toggle is on only when at least one double
+        /// participant exists, whether repeated from the previous entry or listed twice in this one.
         /// </summary>
         private static void FlagTeamDoubleParticipants(ActionViewModel action, ISet<int> updatedContainerIds, PlayerViewModel[] doubleParticipants)
         {
